Once the Microsoft 365 sign-in prompt has opened the browser, it stays busy until that flow reports back. If the user closes the browser page and nothing reports back, the prompt never recovers: sign-in cannot be tried again, and neither Not Now nor going back ends the wait.

Users need to be able to give up on a browser sign-in in progress and try again from the same prompt. Declining or going back should end the wait too. Giving up must not look like a finished sign-in or an error, while real sign-in failures must surface as they do today.

The sign-in path sets `IsBusy` to true, records that the user has gone through the initial sign-in, and then awaits `LaunchMSIntegrationServiceAuthAsync` directly. Only the `finally` sets `IsBusy` back to false, so the view model is tied completely to that one task. If it takes ten minutes, the prompt is busy for ten minutes; if it never completes, the prompt is busy for good.

A browser flow is exactly the kind of work that may never complete. The user can close the tab, or walk away from the account page. Whether the auth service has its own timeout still has to be checked, but nothing in this method puts a limit on the wait. `ReactiveCommand` also refuses to run again while an execution is in flight, so `SignInCommand` stays disabled for as long as the await lasts, and a retry is impossible.

The other two commands do not help. `NotNow` sets its two values on `IMSAuthProvider` and finishes, and `GoBackActionCommand` simply runs the delegate it was given. Neither touches the pending await. A user who declines or leaves in the middle of a sign-in therefore leaves a view model behind that is still busy. The login view model keeps its prompt in a get-only property, so returning to it probably brings back the same stuck instance.

What I need is a signal that the waiting code watches alongside the sign-in task. I keep a `TaskCompletionSource<bool>` per sign-in and await `Task.WhenAny` over the two tasks. Completing the source ends the wait; the sign-in finishing ends it as well. A timeout would be the other obvious answer, but any number I pick is wrong for somebody: multi-factor prompts and password resets can legitimately take minutes, and a short limit would cut off people who are making progress. The user knows best when the page is gone.

I also considered a cancellation token. The call takes a URL, a product and a boolean here, and I have no evidence that the service accepts a token, so the browser flow itself cannot be stopped from this class. A token would only end the wait by throwing, and an `OperationCanceledException` coming out of a `ReactiveCommand` lands in `ThrownExceptions`, where it looks like a failure. Giving up is a normal choice, so a plain completed task suits it better.

That raises the question of what `SignInCommand` should report when the user gives up. If the method simply returned, the command would emit a `Unit`, and anything subscribed to it, for example to move on to the next screen, would take that for a finished sign-in. So `LaunchMSBrowserSignIn` returns true only when the sign-in task ran to its end, and the command is built with `Observable.FromAsync` and a `Where` that drops the false case. The public type stays `ReactiveCommand<Unit, Unit>`. One consequence deserves care: code that directly awaits a single execution of the command gets an empty sequence after giving up, and awaiting an empty observable throws. Subscriptions and button bindings are unaffected.

To give up while staying on the prompt, I add `CancelSignInCommand`. Its availability comes from `SignInCommand.IsExecuting`, so it is enabled exactly while a sign-in is being awaited. I prefer that to a separate flag that I would have to keep in step, and to `IsBusy`, which is a general busy marker rather than a statement about this command. The view still needs a control bound to it, with its own wording; I do not add a label, because I have no catalog key for one.

`NotNow` and going back reuse the same signal. `NotNow` first sets its two values and then ends the wait, so the refusal is recorded before the prompt is released. Going back ends the wait and then runs the caller's action. Since that action is now called from a lambda, a null action would fail when the command runs instead of when it is created, but the parameter is a non-nullable `Action` and the login view model passes a method, so I accept that.

Take a user who closes the browser page, with a service task that never completes. Under the present lines `IsBusy` stays true, `SignInCommand` stays disabled, and pressing Not Now changes neither. Under the new lines, `CancelSignInCommand` completes the source, `WhenAny` returns the source's task rather than `signIn`, `IsBusy` goes back to false, the method returns false, no value is emitted, and sign-in can be started again.

Now take a service task that fails with an `InvalidOperationException` while the user is still waiting. Today the exception passes through the `finally` and leaves the command. With the new lines `WhenAny` returns `signIn`, and awaiting it again rethrows the same exception, so it leaves the command in the same way after `IsBusy` is cleared. A successful sign-in still emits one `Unit`.

An abandoned sign-in keeps running in the background. If it fails later, nobody is waiting for the result, so I read its exception in a continuation to keep it from turning up as an unobserved task exception. If it succeeds later, whatever the service does on success still happens; I cannot prevent that from here, and it is probably welcome. A retry can also overlap with the abandoned flow, so how the service copes with two launches should be checked.

Tests should use a fake service whose task the test controls. They should pin down that cancelling, declining and going back each clear `IsBusy` with that task still pending, that giving up emits neither a value nor an error, that a second sign-in launches again, and that a failure during the wait reaches `ThrownExceptions`. Running any of the three without a pending sign-in should have no effect on the next one, since every launch creates its own source.

@@ -1,11 +1,13 @@
 /*
- * View model behind a Microsoft 365 sign-in prompt, exposing four bindable labels and three
+ * View model behind a Microsoft 365 sign-in prompt, exposing four bindable labels and four
  * commands. The constructor wires the commands: sign-in marks the initial sign-in as done and
  * awaits the browser sign-in flow, not-now records that the user declined, and go-back runs the
- * action supplied by the caller. The labels stay null until LoadLabels fills them from the message
- * catalog, with English defaults for missing entries.
+ * action supplied by the caller. Cancel gives up on a browser sign-in that is still awaited, and
+ * not-now and go-back do so as well. The labels stay null until LoadLabels fills them from the
+ * message catalog, with English defaults for missing entries.
  */
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using CommonServiceLocator;
 using ReactiveUI;
@@ -26,6 +28,12 @@
     /// </summary>
     private SessionContextProvider? _sessionContextProvider;
 
+    /// <summary>
+    /// Completed when the user gives up on the browser sign-in being awaited. Null until the first
+    /// sign-in; once that sign-in has ended, completing it has no effect.
+    /// </summary>
+    private TaskCompletionSource<bool>? _stopWaitingForSignIn;
+
     [Reactive]
     public string SignInTitleLabel { get; set; }
 
@@ -42,6 +50,7 @@
     public ReactiveCommand<Unit, Unit> SignInCommand { get; }
     public ReactiveCommand<Unit, Unit> GoBackActionCommand { get; }
     public ReactiveCommand<Unit, Unit> NotNowCommand { get; }
+    public ReactiveCommand<Unit, Unit> CancelSignInCommand { get; }
 
     private SessionContextProvider SessionContextProvider
     {
@@ -52,11 +61,22 @@
 
     public MS365SignInVM(Action goBackAction)
     {
-        SignInCommand = ReactiveCommand.CreateFromTask(LaunchMSBrowserSignIn);
+        // Only a sign-in that ran to its end produces a value, so giving up does not look like a
+        // finished sign-in to anyone listening to this command.
+        SignInCommand = ReactiveCommand.CreateFromObservable(() => Observable
+            .FromAsync(LaunchMSBrowserSignIn)
+            .Where(ranToEnd => ranToEnd)
+            .Select(_ => Unit.Default));
+        // Available only while a sign-in is being awaited.
+        CancelSignInCommand = ReactiveCommand.Create(StopWaitingForSignIn, SignInCommand.IsExecuting);
         NotNowCommand = ReactiveCommand.CreateFromTask(NotNow);
-        // Wraps the caller-supplied action as is, so going back does whatever the creator of this
-        // view model decides.
-        GoBackActionCommand = ReactiveCommand.Create(goBackAction);
+        // Ends a pending sign-in wait, then runs the caller-supplied action, so going back does
+        // whatever the creator of this view model decides.
+        GoBackActionCommand = ReactiveCommand.Create(() =>
+        {
+            StopWaitingForSignIn();
+            goBackAction();
+        });
     }
 
     /// <summary>
@@ -77,14 +97,27 @@
         // flag the sign-in path sets before launching.
         ServiceLocator.Current.GetInstance<IMSAuthProvider>().SetNotNow(true);
         ServiceLocator.Current.GetInstance<IMSAuthProvider>().HasUserGoneThroughInitialMS365SignIn = true;
+        // A browser sign-in that is still awaited is given up once the refusal is recorded.
+        StopWaitingForSignIn();
         // Awaits an already completed task only so the method fits CreateFromTask; it finishes
         // synchronously.
         await Task.CompletedTask;
     }
 
-    private async Task LaunchMSBrowserSignIn()
+    // Ends the wait for the browser sign-in, if there is one; the browser flow itself is not stopped.
+    private void StopWaitingForSignIn()
     {
-        // IsBusy is reset to false once sign-in finishes or fails.
+        _stopWaitingForSignIn?.TrySetResult(true);
+    }
+
+    /// <summary>
+    /// Returns true when the sign-in ran to its end, and false when the user gave up on it first.
+    /// </summary>
+    private async Task<bool> LaunchMSBrowserSignIn()
+    {
+        var stopWaiting = new TaskCompletionSource<bool>();
+        _stopWaitingForSignIn = stopWaiting;
+        // IsBusy is reset to false once sign-in finishes or fails, or the user gives up on it.
         IsBusy = true;
         try
         {
@@ -93,12 +126,22 @@
             ServiceLocator.Current.GetInstance<IMSAuthProvider>().HasUserGoneThroughInitialMS365SignIn = true;
             // Uses the auth server URL from the current session's auth context, read through the
             // lazily resolved provider.
-            await ServiceLocator.Current.GetInstance<IMSIntegrationAuthService>().LaunchMSIntegrationServiceAuthAsync(SessionContextProvider.AuthContext.MSAuthServerUrl, MSIntegrationProduct.Unknown, true);
+            Task signIn = ServiceLocator.Current.GetInstance<IMSIntegrationAuthService>().LaunchMSIntegrationServiceAuthAsync(SessionContextProvider.AuthContext.MSAuthServerUrl, MSIntegrationProduct.Unknown, true);
+            if (await Task.WhenAny(signIn, stopWaiting.Task) == signIn)
+            {
+                // Already finished; awaiting it passes a failure on to the command.
+                await signIn;
+                return true;
+            }
+
+            // Nobody waits for this sign-in any more, so a late failure is only marked as observed.
+            _ = signIn.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return false;
         }
         finally
         {
-            // Runs on success and on exception alike; an exception still propagates out of the
-            // command after IsBusy is cleared.
+            // Runs on success, on giving up and on exception alike; an exception still propagates
+            // out of the command after IsBusy is cleared.
             IsBusy = false;
         }
     }
